The logic that gives a sub-object its own view state exists only inside WebComponentBase, as private fields and protected members. That logic creates the StateBag on first use, keeps it tracking once tracking has begun, and saves and loads it. A class that already has another base, such as the listbar Item deriving from KeyedObjectBase, cannot inherit it and has to write its own copy. Those copies can drift apart on the subtle tracking rules. The bag handling should be reusable on its own, with WebComponentBase built on it and its behaviour for subclasses unchanged.

WebComponentBase keeps two private fields, a tracking flag and a lazily created StateBag, and builds all of its state handling on them. The ViewState getter creates the bag with `new StateBag(false)` when it is first asked for. If tracking has already begun at that point, it calls TrackViewState on the new bag straight away. LoadViewState does nothing for a null saved state and otherwise loads into the bag, creating it if needed. SaveViewState returns null when no bag was ever created. TrackViewState sets the flag and tracks the bag only if one already exists. The explicit IStateManager members forward to these protected virtuals, so subclasses can override them.

These rules depend on each other, and the dependency is easy to get wrong. The bag can come into existence either before or after tracking starts. Two places decide whether it ends up tracked: the getter for a late bag and TrackViewState for an early one. Leave out either half and properties set after tracking on a lazily created bag are not marked dirty, so they silently drop out of the saved state.

All of this is locked inside WebComponentBase. The listbar Item derives from KeyedObjectBase and implements IStateManager itself, so it cannot inherit any of it. It very probably carries its own copy of the lazy bag and the tracking flag. Any other class keyed by string that needs view state would face the same choice. The logic belongs in a small object of its own that a class can hold, rather than only in a base class it has to derive from.

I am extracting the bag handling into a public sealed class, ViewStateHolder, declared in this file next to the other shared types. It has a Bag property with the same create-on-first-use-and-track-if-tracking behaviour, an IsTracking flag, and Load, Save and Track methods whose logic is the current bodies of the three protected virtuals. WebComponentBase then keeps a single readonly instance of it. ViewState, IsTrackingViewState, LoadViewState, SaveViewState and TrackViewState each become one line that delegates to that instance. The explicit IStateManager members stay untouched because they already forward to the protected members.

I considered a narrower clean-up that stays inside WebComponentBase, such as a private helper for the repeated cast to IStateManager or a private method that tracks the bag when the flag is set. That would tidy the four casts but leave the logic available only through inheritance. Item could not gain it either, because C# has single inheritance and Item already spends its base class on KeyedObjectBase. A holder object is the form both kinds of class can use.

Another idea the code suggests is making the holder implement IStateManager itself, so an owner could forward its interface members to it directly. I am not doing that. The holder is not meant to be handed to anything as a state manager in its own right, and plain methods with short names read better at the call sites in WebComponentBase.

The holder must be public, not internal. The classes that would reuse it live in other assemblies from the one this shared code builds into. WebComponentBase's own protected surface does not change: same names, same types, same virtual members. So the subclasses that override TrackViewState, SaveViewState and LoadViewState and call into base keep compiling. Those are UltraGridLayout, the listbar Group, ImageUrlsEx and probably others. ItemLabels calls this.TrackViewState() directly, and that also still resolves to the same protected virtual.

Behaviour has to match the current lines exactly. I keep the private field name viewState for the holder instance, so nothing else in the class needs touching. The doc comment on ViewState stays true, because the holder's Bag getter does precisely what it describes. I give the holder's Bag the same comment so the rule is written where the logic now lives. The holder creates the bag with tracking off, `new StateBag(false)`, as before.

Consider an object that never touches a property. Today SaveViewState sees a null bag and returns null. With the holder, Save sees its own null bag and returns null as well. Subclasses that pack `base.SaveViewState()` into slot 0 of an object array therefore still store null there. LoadViewState with that null does nothing in both versions, so no bag is created on load.

Now take the ordering case. TrackViewState runs first, and then a property setter reads ViewState and stores a value. Today the getter creates the bag, sees isTrackingViewState is true, and tracks it, so the stored value is dirty and SaveViewState returns a non-null state holding it. With the holder, Track sets its flag while no bag exists. Bag later creates the bag, sees the flag and tracks it, and Save returns the same non-null state. The reverse order also comes out the same: bag created first, tracking second, and Track tracks the existing bag.

One thing is different in construction. The holder is allocated eagerly with the WebComponentBase instance, while the StateBag inside it stays lazy. That costs one small object per component but removes no laziness that matters, because the expensive part, the bag and its dictionary, is still created only on demand. No saved format changes. The object returned from SaveViewState is still whatever StateBag's own SaveViewState produces, so view state written before the change loads after it.

A test should pin down the two orderings through a small WebComponentBase subclass. First, track then set a value, and assert that SaveViewState returns non-null and round-trips the value through LoadViewState on a fresh instance. Second, set then track then change the value, and assert that the change is saved. It should also assert that a fresh instance saves null and that loading null leaves ViewState unallocated. The same cases run directly against ViewStateHolder would cover the reuse path that Item can move to next.

@@ -50,54 +50,91 @@
 	}
 
 	/// <summary>
+	/// Holds a StateBag that is created on first use and kept in step with its owner's view state
+	/// tracking, for objects that take part in view state without deriving from WebComponentBase.
+	/// </summary>
+	public sealed class ViewStateHolder
+	{
+		private bool isTracking;
+		private StateBag bag;
+
+		/// <summary>
+		/// The bag is created on first use; it tracks from then on if tracking has begun.
+		/// </summary>
+		public StateBag Bag
+		{
+			get
+			{
+				if (this.bag == null)
+				{
+					this.bag = new StateBag(false);
+					if (this.isTracking)
+						((IStateManager)this.bag).TrackViewState();
+				}
+				return this.bag;
+			}
+		}
+
+		public bool IsTracking
+		{
+			get { return this.isTracking; }
+		}
+
+		public void Load(object savedState)
+		{
+			if (savedState != null)
+				((IStateManager)this.Bag).LoadViewState(savedState);
+		}
+
+		public object Save()
+		{
+			if (this.bag != null)
+				return ((IStateManager)this.bag).SaveViewState();
+			return null;
+		}
+
+		public void Track()
+		{
+			this.isTracking = true;
+			if (this.bag != null)
+				((IStateManager)this.bag).TrackViewState();
+		}
+	}
+
+	/// <summary>
 	/// Base of the sub-objects of a control that keep their properties in their own StateBag and
 	/// take part in the control's view state.
 	/// </summary>
 	public class WebComponentBase : IStateManager
 	{
-		private bool isTrackingViewState;
-		private StateBag viewState;
+		private readonly ViewStateHolder viewState = new ViewStateHolder();
 
 		/// <summary>
 		/// The bag is created on first use; it tracks from then on if tracking has begun.
 		/// </summary>
 		protected StateBag ViewState
 		{
-			get
-			{
-				if (this.viewState == null)
-				{
-					this.viewState = new StateBag(false);
-					if (this.isTrackingViewState)
-						((IStateManager)this.viewState).TrackViewState();
-				}
-				return this.viewState;
-			}
+			get { return this.viewState.Bag; }
 		}
 
 		protected bool IsTrackingViewState
 		{
-			get { return this.isTrackingViewState; }
+			get { return this.viewState.IsTracking; }
 		}
 
 		protected virtual void LoadViewState(object savedState)
 		{
-			if (savedState != null)
-				((IStateManager)this.ViewState).LoadViewState(savedState);
+			this.viewState.Load(savedState);
 		}
 
 		protected virtual object SaveViewState()
 		{
-			if (this.viewState != null)
-				return ((IStateManager)this.viewState).SaveViewState();
-			return null;
+			return this.viewState.Save();
 		}
 
 		protected virtual void TrackViewState()
 		{
-			this.isTrackingViewState = true;
-			if (this.viewState != null)
-				((IStateManager)this.viewState).TrackViewState();
+			this.viewState.Track();
 		}
 
 		bool IStateManager.IsTrackingViewState
